When one of the payload checks in these tests fails, the only output is the whole expected dictionary set against the whole actual one. The failure does not say which metric broke, which key is wrong, missing or extra, or what the two values were. That matters most for the escaped details text, which is long, full of backslashes, and the same in every case. A mistake in the name-value list given to the expectation builder also ends in a bare index error. Failures should name the metric and each differing entry, and a malformed expectation should say what is wrong with it.

Each case in this test class builds a metric, checks its Name, and then runs Assert.Equal with a dictionary from Expected on one side and the metric's Data on the other. Expected starts with category, component and event_type and then reads its params array as name-value pairs. When Assert.Equal fails on two dictionaries, xUnit prints both collections and leaves the reader to find the difference. The payloads here have up to eleven entries for StartupTimeMetric. Each one also carries result_details or detail, whose expected text is a string of backslashes and quotes. A wrong escape, a dropped time_4 or a renamed key is therefore slow to find. Several metrics are also checked in one Fact, so the test name alone does not show which one failed.

What I want is a comparison helper, AssertData, that takes a label for the metric, the expected dictionary and the actual Data. It reports every difference in one message. I list three kinds of problem: a key that is expected but absent, a key whose value differs, and a key in Data that the expectation does not have. I collect them all before asserting, so one run shows every wrong entry and not just the first. The message begins with the metric label, such as "CrashesMetric Data differs:", and joins the problems with semicolons. Values appear in square brackets so that an empty string or a trailing space can still be seen. If the escaping regresses, the raw quote or newline shows up between the brackets next to the expected escaped form, which is exactly the comparison a reader needs.

The check must not become looser. Dictionary equality in xUnit needs the same set of keys and equal values under the default string equality. My helper checks that every expected key is present with an ordinally equal value, and that Data has no key the expectation lacks. Together those two directions give the same verdict as the old assertion. I compare with StringComparison.Ordinal on purpose, so nothing culture-sensitive slips in where the old check was exact. A null Data used to make Assert.Equal fail. The helper would hit a NullReferenceException in its foreach, so it asserts NotNull first and the case stays a clean test failure.

I have the helper accept Data as an IEnumerable of string pairs rather than a concrete dictionary type. Data is probably a Dictionary or IDictionary of strings, since the old assertion compared it directly with a Dictionary of strings. The enumerable covers either form without my guessing the exact declaration. I copy it into a local Dictionary for lookups. I considered handing a custom message to Assert.Equal, but that overload does not take one. Wrapping the call in a try block that catches and rethrows would also be more awkward than building the list of problems directly.

As an example, suppose CrashesMetric truncated 19000 ticks differently and wrote total_time as "2". Today the failure prints two dictionaries of six entries each, with the long escaped details in both. With the helper it reads: CrashesMetric Data differs: "total_time" was [2], expected [1]. Or suppose StartupTimeMetric stopped emitting time_5. Today that shows up as a count mismatch between the two collections. With the helper it reads: StartupTimeMetric Data differs: missing "time_5", expected [0].

The second weakness is in Expected. An odd number of custom entries currently fails on custom[i + 1] with an IndexOutOfRangeException, and the comment says so. That exception points at the helper and says nothing about which name lost its value. It is a fault in the test's own setup, and it should be reported that way. I check the length first and throw an ArgumentException for the parameter custom. The message gives the number of entries and the unpaired last entry. For instance, Expected("bfo_performance", "Word", "Download", "result") gives: Expected takes name-value pairs but got 1 entries; "result" has no value. The old comment describes the index exception, so I rewrite it to describe the new behaviour. I keep its note that a repeated name keeps its later value, because the indexer assignment has not changed.

Every Data assertion in the three Facts changes from Assert.Equal to AssertData, with the metric's class name as the label: AssetPerformanceMetric, CrashesMetric, StartupTimeMetric, LoginFlowMetric, UserActionMetric, AutoUpgradeErrorMetric and InstallationInfoMetric. I use the class names and not the Name values because UserActionMetric's Name is the action string "OpenFile", which would not say which type failed. The Name assertions, the EventType assertion and all the expected pairs stay exactly as they are, including the culture-dependent 2.5.ToString() and 7.5.ToString() values and the Created-based event_time.

The new code needs nothing outside what the file already uses. ArgumentException, StringComparison and string.Format come from System. List and Dictionary come from System.Collections.Generic. Assert.True with a message and Assert.NotNull come from Xunit, which is already imported. The helper is private and static like Expected, so nothing outside the class depends on it.

The behaviour to pin down is that a correct payload still passes and a wrong one still fails. Only the failure text changes. The existing cases already show the passing side for all seven metric types, each carrying the quoted, multi-line details text. On the failing side, the key-by-key comparison rejects exactly the differences the old dictionary comparison rejected: a missing key, an extra key or a differing value. The odd-count guard runs before any pair is read, so a well-formed call to Expected builds the same dictionary as before.

@@ -27,23 +27,23 @@
             // it uses the current culture's number format.
             var asset = new AssetPerformanceMetric(Component.Word, EventType.Download) { TotalTime = 2.5, Result = Result.Error, ResultDetails = Details };
             Assert.Equal("DownloadPerformanceMetric", asset.Name);
-            Assert.Equal(Expected("bfo_performance", "Word", "Download", "result", "Error", "result_details", EncodedDetails, "total_time", 2.5.ToString()), asset.Data);
+            AssertData("AssetPerformanceMetric", Expected("bfo_performance", "Word", "Download", "result", "Error", "result_details", EncodedDetails, "total_time", 2.5.ToString()), asset.Data);
 
             // 19000 ticks are 1.9 ms, expected as total_time 1, so the fraction is dropped rather
             // than rounded up.
             var crash = new CrashesMetric(Component.Excel) { ElapsedTime = TimeSpan.FromTicks(19000), ResultDetails = Details };
             Assert.Equal("Crashes", crash.Name);
-            Assert.Equal(Expected("bfo_performance", "Excel", "Crash", "total_time", "1", "result", "Success", "result_details", EncodedDetails), crash.Data);
+            AssertData("CrashesMetric", Expected("bfo_performance", "Excel", "Crash", "total_time", "1", "result", "Success", "result_details", EncodedDetails), crash.Data);
 
             // 12349000 ticks are 1234.9 ms and give 1234, while the time_2 to time_5 slots stay 0
             // when only ElapsedTime is set.
             var startup = new StartupTimeMetric(Component.Outlook) { ElapsedTime = TimeSpan.FromTicks(12349000), ResultDetails = Details };
             Assert.Equal("StartupTime", startup.Name);
-            Assert.Equal(Expected("bfo_performance", "Outlook", "Startup", "total_time", "1234", "time_1", "1234", "time_2", "0", "time_3", "0", "time_4", "0", "time_5", "0", "result", "Success", "result_details", EncodedDetails), startup.Data);
+            AssertData("StartupTimeMetric", Expected("bfo_performance", "Outlook", "Startup", "total_time", "1234", "time_1", "1234", "time_2", "0", "time_3", "0", "time_4", "0", "time_5", "0", "result", "Success", "result_details", EncodedDetails), startup.Data);
 
             var login = new LoginFlowMetric(Component.PowerPoint) { LoginFlow = LoginFlow.IE11, Details = Details };
             Assert.Equal("LoginFlow", login.Name);
-            Assert.Equal(Expected("bfo_performance", "PowerPoint", "LoginFlow", "result", "IE11", "result_details", EncodedDetails), login.Data);
+            AssertData("LoginFlowMetric", Expected("bfo_performance", "PowerPoint", "LoginFlow", "result", "IE11", "result_details", EncodedDetails), login.Data);
         }
 
         [Fact]
@@ -55,7 +55,7 @@
 
             Assert.Equal("OpenFile", action.Name);
             Assert.Equal(EventType.UserAction, action.EventType);
-            Assert.Equal(Expected("bfo_performance", "Word", "OpenFile", "result", "Success", "result_details", EncodedDetails, "total_time", 7.5.ToString(), "time_1", 7.5.ToString()), action.Data);
+            AssertData("UserActionMetric", Expected("bfo_performance", "Word", "OpenFile", "result", "Success", "result_details", EncodedDetails, "total_time", 7.5.ToString(), "time_1", 7.5.ToString()), action.Data);
         }
 
         [Fact]
@@ -65,24 +65,63 @@
             // read from the same object's Created, so the test does not depend on the clock.
             var error = new AutoUpgradeErrorMetric { Details = Details };
             Assert.Equal("AutoUpgradeError", error.Name);
-            Assert.Equal(Expected("bfo_metrics_autoupgrade", "AutoUpgrade", "UpgradeError", "event_time", error.Created.ToString(), "detail", EncodedDetails), error.Data);
+            AssertData("AutoUpgradeErrorMetric", Expected("bfo_metrics_autoupgrade", "AutoUpgrade", "UpgradeError", "event_time", error.Created.ToString(), "detail", EncodedDetails), error.Data);
 
             var info = new InstallationInfoMetric(EventType.MultipleInstallations) { Details = Details };
             Assert.Equal("InstallationInfo", info.Name);
-            Assert.Equal(Expected("bfo_metrics_autoupgrade", "AutoUpgrade", "MultipleInstallations", "event_time", info.Created.ToString(), "detail", EncodedDetails), info.Data);
+            AssertData("InstallationInfoMetric", Expected("bfo_metrics_autoupgrade", "AutoUpgrade", "MultipleInstallations", "event_time", info.Created.ToString(), "detail", EncodedDetails), info.Data);
         }
 
         private static Dictionary<string, string> Expected(string category, string component, string eventType, params string[] custom)
         {
             var data = new Dictionary<string, string> { { "category", category }, { "component", component }, { "event_type", eventType } };
-            // Reads custom as name-value pairs. An odd count throws IndexOutOfRangeException on
-            // the last custom[i + 1], and a repeated name keeps its later value because the
-            // indexer overwrites it.
+            // Reads custom as name-value pairs. An odd count is a mistake in the test itself, so
+            // it throws ArgumentException naming the count and the unpaired last entry, and a
+            // repeated name keeps its later value because the indexer overwrites it.
+            if (custom.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Expected takes name-value pairs but got {0} entries; \"{1}\" has no value.", custom.Length, custom[custom.Length - 1]), "custom");
+            }
             for (int i = 0; i < custom.Length; i += 2)
             {
                 data[custom[i]] = custom[i + 1];
             }
             return data;
         }
+
+        /// <summary>
+        /// Fails unless actual holds exactly the keys and values of expected, and lists every
+        /// missing, differing and unexpected key, prefixed with the metric label, in the message.
+        /// </summary>
+        private static void AssertData(string metric, Dictionary<string, string> expected, IEnumerable<KeyValuePair<string, string>> actual)
+        {
+            Assert.NotNull(actual);
+            var actualData = new Dictionary<string, string>();
+            foreach (var pair in actual)
+            {
+                actualData[pair.Key] = pair.Value;
+            }
+            var problems = new List<string>();
+            foreach (var pair in expected)
+            {
+                string value;
+                if (!actualData.TryGetValue(pair.Key, out value))
+                {
+                    problems.Add(string.Format("missing \"{0}\", expected [{1}]", pair.Key, pair.Value));
+                }
+                else if (!string.Equals(value, pair.Value, StringComparison.Ordinal))
+                {
+                    problems.Add(string.Format("\"{0}\" was [{1}], expected [{2}]", pair.Key, value, pair.Value));
+                }
+            }
+            foreach (var pair in actualData)
+            {
+                if (!expected.ContainsKey(pair.Key))
+                {
+                    problems.Add(string.Format("unexpected \"{0}\" = [{1}]", pair.Key, pair.Value));
+                }
+            }
+            Assert.True(problems.Count == 0, metric + " Data differs: " + string.Join("; ", problems));
+        }
     }
 }
